The model-info writer test says the provider's rows are written into each system, but it only ever writes to a single system. Cover a transfer to several systems as well, so that a writer which fills only the first one no longer passes unnoticed.

TheModelInfoRowsOfTheProviderAreWrittenIntoEachSystem promises more than it checks. It calls ModelInfoSQLiteDBDataWriter.Instance.Write with the list [3u] and then reads the ModelInfo table of system 3 only. With one system in the list, "each system" and "the first system" mean the same thing, so the test cannot tell them apart.

The distinction matters here because one SQLiteModelInfoProvider is created for the whole Write call. The provider sits on a database connection, so its rows probably come from a reader that only moves forward. A writer that goes through all the rows for one system and then turns to the next would find nothing left. Suppose the list is [9u, 10u] and the writer has that fault: system 9 holds the rows with ModelInfoID 7 and 9, and system 10 holds none. The present lines never pass such a list, so the fault stays hidden. With the new lines, the comparison for system 10 fails, because two rows are expected and none are found.

I turn the fact into a theory that takes the system numbers, and I keep system 3 on its own as the first case, so the present check remains. The second case writes to systems 9 and 10. These differ from 3, so the two cases do not work on the same data file. A separate test for several systems would repeat the creation of the source table and the expected rows, although only the list of systems differs.

The expected rows do not change; they are now compared once for every system in the list, with the same query and order. I spread the array into a collection expression in the Write call, because the call already takes one and this does not depend on the exact parameter type. I expect the writer to pass both cases as it stands, but that still has to be confirmed by running them.

@@ -85,8 +85,10 @@
         }
     }
 
-    [Fact]
-    public void TheModelInfoRowsOfTheProviderAreWrittenIntoEachSystem()
+    [Theory]
+    [InlineData(new[] { 3u })]
+    [InlineData(new[] { 9u, 10u })]
+    public void TheModelInfoRowsOfTheProviderAreWrittenIntoEachSystem(uint[] systems)
     {
         using var connection = new SqliteConnection("Data Source=:memory:");
         connection.Open();
@@ -100,11 +102,15 @@
         using (var provider = new SQLiteModelInfoProvider(connection))
         using (ProcessorSystemFileManager<SQLiteProcessorSystemDataFile> files = ConfiguredFolder.DataFiles())
         {
-            ModelInfoSQLiteDBDataWriter.Instance.Write([3u], provider, files);
+            ModelInfoSQLiteDBDataWriter.Instance.Write([.. systems], provider, files);
         }
 
-        Assert.Equal([[7L, "RRD-6ND", 2L], [9L, "HQP7-RF-2", 5L]],
-            ConfiguredFolder.Rows(3, "SELECT ModelInfoID, ModelNumber, LeapDeviceTypeID FROM ModelInfo ORDER BY ModelInfoID"));
+        // One provider serves all the systems of the call: every one of them gets all the rows, not only the first.
+        foreach (uint system in systems)
+        {
+            Assert.Equal([[7L, "RRD-6ND", 2L], [9L, "HQP7-RF-2", 5L]],
+                ConfiguredFolder.Rows(system, "SELECT ModelInfoID, ModelNumber, LeapDeviceTypeID FROM ModelInfo ORDER BY ModelInfoID"));
+        }
     }
 
     [Fact]
